The buff and debuff lists in a battle report row are the same control with the same setup, yet that setup, the mask, the item filling and the subscribe/unsubscribe sequence are each written out twice. Their vertical positions are repeated as bare numbers as well. Anyone adjusting the size, spacing or filling of one list has to remember the other, and a missed half would leave the two visibly different. Please have both lists share a single definition of their setup and filling. The row must look and behave exactly as it does today, and callers must not need to change.

The constructor builds two lists that are meant to be twins. It creates settingsBuff and settings with the same thirteen arguments in the same order, hands one to list_buff and the other to list_debuff, and gives both the same X of 1253. A comment even says that the second settings object has the same values as the first. The only real differences between the two blocks are the control's name and its starting Y, 10 for buffs and 68 for debuffs.

The clipping rectangle suffers in the same way. The numbers -20, 0, 550, 100 appear once for itemBounds and then again in each AddMask call, three times in all, and the comment on the first mask says it has to match itemBounds. If somebody widens the strip to 650 and misses one of the masks, that list keeps clipping at 550 while the other does not, and nothing in the code complains.

The same doubling continues when the row is filled. buffCreateItemHandler and debuffCreateItemHandler have the same body except that one indexes buffList and the other debuffList. ShowReport then writes every step in pairs: two filters, two subscriptions, two ItemCount assignments, two removals. Pairing a handler with the wrong list there is an easy slip, and it would compile without a murmur because both handlers have the same signature and both fields have the same type.

I want one method that builds a list and one that fills it. CreateBuffList takes the name and the Y, since those are the only values that vary, and returns a finished control with its mask applied. The constructor keeps the AddChild calls itself, buffs first and debuffs second, so the order in which the two are added to the row remains what it is.

I make the Y parameter an int because the values assigned today are whole-number literals. An int goes into the Y property wherever those literals do, so I do not have to assume anything more about the property's type.

One small difference follows from building the bounds inside the method. At present both settings objects receive the same itemBounds and listBounds instances, whereas afterwards each list gets its own pair with equal values. That is if anything the safer arrangement, since neither list can affect the other through a shared rectangle. I also keep a fresh Rectangle for the mask instead of passing itemBounds, because I have not checked whether AddMask holds on to its argument or adjusts it. The two literals now sit in one short method, which is close enough to keep them in step.

For filling, FillBuffList takes a list and its entries, attaches the handler, assigns ItemCount and detaches the handler. A single buffCreateItemHandler has to know which entries to read, so the entries are held in one field, entriesToShow, for the length of the call. I clear the field at the end, which makes it plain that it has no meaning outside a fill.

I consider two other ways of telling the handler what to read. Comparing sender with list_buff would work only if the control passes itself as the sender, and that would need checking in the list class. A lambda capturing the entries would be neat, but removing it again needs a stored delegate of the event's exact type, which this code never spells out. A named method and a field rely only on what the present handlers already rely on.

The fill order changes slightly. Today both handlers are attached before either count is assigned, and both come off afterwards. In the new arrangement the buff list is attached, counted and detached before the debuff list starts. Each list's handler is still present during that list's own ItemCount assignment, which is the moment the existing comment describes as the one when items are read. It would matter only if assigning the debuff count made the buff list request items, and that is very unlikely for two separate controls.

The filters stay exactly as they are, including their type masks. An entry whose type is contained in both masks still goes to both lists, and one contained in neither is still left out. I leave the lambdas in ShowReport and do not move them behind a mask parameter, because that would mean naming the enum type in a signature for very little gain, and the two conditions are the one place where buffs and debuffs truly differ.

The vertical positions deserve names too, as 10 and 68 appear both in the constructor and in ShowReport, with 40 used twice as the level for a list standing alone. BUFF_LIST_Y, DEBUFF_LIST_Y and SINGLE_LIST_Y carry those values, so the starting position and the restored position cannot drift apart. The placement must still come after both fills, because each list's Y depends on the other's ItemCount.

Take a report that filters to two buffs and no debuffs. Under the present lines list_buff gets ItemCount 2 and list_debuff gets 0, so list_buff moves to 40 and list_debuff is placed at 68. Under the new lines FillBuffList assigns the same 2 and 0, and the handler reads indexes 0 and 1 from the buff entries, so the positions come out as 40 and 68 again. With three buffs and two debuffs both versions give 10 and 68, and for index 1 of the debuff list both read the second debuff's Key and Value.

The report screen sets MaxDamage, MaxHeal and ChampionVO on a row and then assigns ChampionReport for the item at that index, so one row object may well be filled more than once. The second fill has to behave like the first. Since FillBuffList removes the handler before it returns, subscriptions do not pile up, and because entriesToShow is replaced at the start of each call, a later report cannot read entries from an earlier one. No public member changes, so that screen needs nothing new.

A test should pin down the placement for the four combinations of empty and filled lists, including the case where both are empty and both end at 40. It should also check that every item in each list shows the entry at its own index, with an entry that belongs to both masks appearing in both. Filling the same row twice with reports of different lengths is worth covering, since that exercises the shared field and the detaching. Finally, I update the comment at the top that speaks of entries being kept in separate fields for several handlers, since it would otherwise describe an arrangement that is gone.

@@ -4,8 +4,8 @@
  * debuffs. The row is filled by assigning ChampionReport, whose setter runs ShowReport. That
  * method divides by MaxDamage and MaxHeal, so those must be set first. It also hides the
  * player-name backdrop, so a name stays visible only if PlayerName is assigned after the report.
- * Buff and debuff entries are kept in fields so the list handlers can read them by index while the
- * lists build their items.
+ * The buff and debuff lists share one setup and one item handler; the entries of the list being
+ * filled are kept in a field so the handler can read them by index while the list builds its items.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +85,17 @@
 
         /****************************** PRIVATE DECLARATIONS ******************************/
 
+        // Levels of the two lists when both are filled, and of one list when the other is empty.
+        private const int BUFF_LIST_Y = 10;
+        private const int DEBUFF_LIST_Y = 68;
+        private const int SINGLE_LIST_Y = 40;
+
         private ChampionReport _championReport;
         /// <summary>
-        /// Filled by ShowReport and indexed by the ItemData handlers; both stay null until a report
-        /// is set.
-        /// </summary>
-        private List<KeyValuePair<BuffData, Time>> buffList;
-        private List<KeyValuePair<BuffData, Time>> debuffList;
+        /// Entries of the list that FillBuffList is filling, indexed by the ItemData handler; null
+        /// outside that call.
+        /// </summary>
+        private List<KeyValuePair<BuffData, Time>> entriesToShow;
         private ChampionPortraitItem Portrait;
         private ProgressBar cmp_damage;
         private ProgressBar cmp_heal;
@@ -175,33 +179,22 @@
 
 
             //-- buffs/debuffs
+            list_buff = CreateBuffList("list_buff", BUFF_LIST_Y);
+            AddChild(list_buff);
+
+            list_debuff = CreateBuffList("list_debuff", DEBUFF_LIST_Y);
+            AddChild(list_debuff);
+        }
+
+        /// <summary>
+        /// Builds one horizontal list of buff entries. The buff and debuff lists differ only in
+        /// name and level, so everything else about them is set here.
+        /// </summary>
+        private ScrollableListBase CreateBuffList(string name, int y)
+        {
             Rectangle itemBounds = new Rectangle(-20, 0, 550, 100);
             // Room for five entries 102 wide, 510 in all.
             Rectangle listBounds = new Rectangle(0, 0, 102 * 5, 100);
-
-            ListSettings settingsBuff = new ListSettings(
-                new LeftAlignedList(),
-                typeof(StatReportBufflistItem),
-                itemBounds,
-                listBounds,
-                1,
-                1,
-                0.0f,
-                0.0f,
-                false,
-                0.1f,
-                0.1f,
-                0.75f,
-                20);
-
-            list_buff = new ScrollableListBase(settingsBuff);
-            list_buff.Name = "list_buff";
-            list_buff.X = 1253;
-            list_buff.Y = 10;
-            
-            // The mask matches itemBounds, clipping entries beyond 550 wide.
-            list_buff.AddMask(new Rectangle(-20, 0, 550, 100));
-            AddChild(list_buff);
 
             ListSettings settings = new ListSettings(
                 new LeftAlignedList(),
@@ -218,34 +211,27 @@
                 0.75f,
                 20);
 
-            // Uses a separate settings object with the same values as the buff list.
-            list_debuff = new ScrollableListBase(settings);
-            list_debuff.Name = "list_debuff";
-            list_debuff.X = 1253;
-            list_debuff.Y = 68;
-
-            list_debuff.AddMask(new Rectangle(-20, 0, 550, 100));
-            AddChild(list_debuff);
-        }
-
-        /// <summary>
-        /// Fills the display item at e.ItemIndex from buffList; ShowReport attaches it only around
-        /// its ItemCount assignment.
+            ScrollableListBase list = new ScrollableListBase(settings);
+            list.Name = name;
+            list.X = 1253;
+            list.Y = y;
+
+            // The mask matches itemBounds, clipping entries beyond 550 wide.
+            list.AddMask(new Rectangle(-20, 0, 550, 100));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Fills the display item at e.ItemIndex from entriesToShow; FillBuffList attaches it only
+        /// around its ItemCount assignment.
         /// </summary>
         private void buffCreateItemHandler(object sender, ListViewItemEventArgs e)
         {
             StatReportBufflistItem item = (StatReportBufflistItem)e.DisplayItem;
 
-            item.BuffData = buffList[e.ItemIndex].Key;
-            item.BuffTime = buffList[e.ItemIndex].Value;
-        }
-
-        private void debuffCreateItemHandler(object sender, ListViewItemEventArgs e)
-        {
-            StatReportBufflistItem item = (StatReportBufflistItem)e.DisplayItem;
-
-            item.BuffData = debuffList[e.ItemIndex].Key;
-            item.BuffTime = debuffList[e.ItemIndex].Value;
+            item.BuffData = entriesToShow[e.ItemIndex].Key;
+            item.BuffTime = entriesToShow[e.ItemIndex].Value;
         }
 
         private void ShowReport()
@@ -261,25 +247,30 @@
 
             // An entry goes into each list whose type mask contains its type, so one entry can
             // land in both lists, one or neither.
-            buffList = ChampionReport.Buffs.Where(x => BuffTypeExtensions.Buffs.HasFlag(x.Key.Type)).ToList();
-            debuffList = ChampionReport.Buffs.Where(x => BuffTypeExtensions.Debuffs.HasFlag(x.Key.Type)).ToList();
-
-            // Handlers are attached only while ItemCount is assigned and removed right after, so
-            // repeated reports do not stack subscriptions; any ItemData raised during those
-            // assignments reads the lists just built.
-            list_buff.ItemData += buffCreateItemHandler;
-            list_debuff.ItemData += debuffCreateItemHandler;
-
-            list_buff.ItemCount = buffList.Count();
-            list_debuff.ItemCount = debuffList.Count();
-
-            list_buff.ItemData -= buffCreateItemHandler;
-            list_debuff.ItemData -= debuffCreateItemHandler;
+            FillBuffList(list_buff, ChampionReport.Buffs.Where(x => BuffTypeExtensions.Buffs.HasFlag(x.Key.Type)).ToList());
+            FillBuffList(list_debuff, ChampionReport.Buffs.Where(x => BuffTypeExtensions.Debuffs.HasFlag(x.Key.Type)).ToList());
 
             // When one list is empty the other moves to Y 40, centering it in the row; with both
             // filled they sit at 10 and 68, the second level with the bars.
-            list_buff.Y = list_debuff.ItemCount == 0 ? 40 : 10;
-            list_debuff.Y = list_buff.ItemCount == 0 ? 40 : 68;
+            list_buff.Y = list_debuff.ItemCount == 0 ? SINGLE_LIST_Y : BUFF_LIST_Y;
+            list_debuff.Y = list_buff.ItemCount == 0 ? SINGLE_LIST_Y : DEBUFF_LIST_Y;
+        }
+
+        /// <summary>
+        /// Shows the given entries in one of the two lists.
+        /// </summary>
+        private void FillBuffList(ScrollableListBase list, List<KeyValuePair<BuffData, Time>> entries)
+        {
+            entriesToShow = entries;
+
+            // The handler is attached only while ItemCount is assigned and removed right after, so
+            // repeated reports do not stack subscriptions; any ItemData raised during the
+            // assignment reads the entries just stored.
+            list.ItemData += buffCreateItemHandler;
+            list.ItemCount = entries.Count;
+            list.ItemData -= buffCreateItemHandler;
+
+            entriesToShow = null;
         }
 
         /// <summary>
